A question saved to the QuestionDetail table loses its answers: after it is read back, AnswerList is always null, so a stored question cannot be shown with its choices without asking the server again. Saved questions should come back with the answers they had when they were stored, including the difference between an empty list and none at all.

The table may gain a column for this. Rows saved earlier should still load, with a null AnswerList as now. The JSON read and written for a question must stay as it is, and loading many questions should not become noticeably heavier.

The question row serves two masters. Json.NET fills AnswerList from the "answers" field, and SQLite is told to skip the property through the Ignore attribute. The comment above it says so openly: a question read back from the table has a null AnswerList. Everything else that matters about a question survives a save, but the choices that make it answerable do not.

The attribute is there for a good reason, since sqlite-net has no column type for a list of objects, and simply removing Ignore would make the mapping fail. The list needs a form the table can hold. The class already uses Json.NET, and Answer is already read through it as part of the response, so JSON text in a string column is the natural form. It needs no new library and no knowledge of the members of Answer.

The other obvious way is a child table of answers keyed by the question. That would need a key on Answer, a second save and a second query wherever questions are stored or loaded, and a clean-up whenever a question is replaced. The assessment screen loads rows with GetAllRecord<Questionnery>(), a plain read of one table, and I want that call to bring the answers along without being rewritten. One extra column on the same row does that, and the answers can never drift apart from their question.

So I add a public string property, StoredAnswers, mapped to a column called "answers". It has to be public with a getter and a setter for sqlite-net to map it. It also carries JsonIgnore, because otherwise every serialised question would gain a second copy of its answers as an escaped string. AnswerList keeps both of its attributes, so its JSON name and its exclusion from the table stay as they are.

The simplest version would parse in the StoredAnswers setter. I prefer not to, because a load of all records would then parse the answers of every row, whether or not anyone looks at them. Instead the object holds either the raw text or the list, and the first read of AnswerList turns the text into a list and drops the text. This also keeps trouble local: if one row held damaged text, the load itself would still succeed, and the exception would come only when that question's answers are read. I leave that exception alone, since quietly returning null would look like a question without answers.

Dropping the text once the list exists is what keeps saves correct. A caller can read AnswerList and then add to it, and no setter runs when that happens. If the old text were kept as a cache, a later save would write the stale version. With the text gone, the StoredAnswers getter serialises the current list. If nobody has touched AnswerList, the getter hands back the text exactly as it was loaded, so saving an unopened question neither parses nor rewrites its answers. Assigning either property clears the other form, so the latest assignment always wins.

Take a question whose AnswerList holds two answers. Today a save writes nothing for them, and the loaded question has a null AnswerList. With the new property the save writes a JSON array of two objects, the load keeps that string, and the first read of AnswerList yields a list with Count 2. For an empty list, today's result is again null. The new column holds "[]" and the loaded list has Count 0. A question with a null list stores NULL and reads back as null, so the two cases stay distinct.

Rows written before the column exists have NULL in it once the table is extended, which gives a null AnswerList, the same as now. sqlite-net adds missing columns when CreateTable runs against an existing table, and the app probably calls that at startup. This still has to be checked, because an insert into a table without the column would fail. Any hand-written SQL that inserts into QuestionDetail without naming its columns would also need a look.

Json.NET's reading of the response should not change. It may ask AnswerList for an existing value before filling it, and on a fresh object both fields are null, so it gets null just as it does from the auto-property and then assigns the new list. Three comments do become false or too broad, though: the header's claim that answers travel only in JSON, the remark on AnswerList, and the remark that the later fields are matched by property name, which must stop at CloudFilePath because StoredAnswers comes after it and is ignored by JSON.

Tests should save and reload a question with several answers, with an empty list and with a null one. They should also add an answer after the first read and confirm that a second save keeps it, and check that StoredAnswers comes back unchanged on a row whose AnswerList was never read. One more should serialise a question and assert that "answers" is present while StoredAnswers is not. The round trip relies on Answer writing the same JSON it reads, which is probably so but worth pinning by comparing every member.

@@ -1,7 +1,8 @@
 /*
  * Maps the question list response, whose data is a list of CategoryData, and the question row kept
- * in the QuestionDetail table. Answers travel only in JSON, while the fields from QuestionNo
- * onward are table columns with no explicit JSON names.
+ * in the QuestionDetail table. Answers are a list in JSON and JSON text in the table. The fields
+ * from QuestionNo to CloudFilePath are table columns with no explicit JSON names, while
+ * StoredAnswers is a table column that never appears in JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     [Table("QuestionDetail")]
     public class Questionnery
     {
+        // The answers are held either as a list or as the text loaded from the table, never as
+        // both, so a list changed by a caller cannot be shadowed by older text.
+        private List<Answer> answerList;
+        private string storedAnswers;
+
         /// <summary>
         /// Id is the server's question id and also the primary key, so a repeated question with the
         /// same Id conflicts on insert.
@@ -52,16 +58,33 @@
         public int UpdatedBy { get; set; }
 
         /// <summary>
-        /// SQLite ignores this property, so a question read back from the table has a null
-        /// AnswerList.
+        /// SQLite ignores this property and keeps the answers through StoredAnswers instead. Text
+        /// loaded from the table is parsed the first time this property is read.
         /// </summary>
         [JsonProperty("answers")]
         [Ignore]
-        public List<Answer> AnswerList { get; set; }
+        public List<Answer> AnswerList
+        {
+            get
+            {
+                if (storedAnswers != null)
+                {
+                    answerList = JsonConvert.DeserializeObject<List<Answer>>(storedAnswers);
+                    storedAnswers = null;
+                }
+
+                return answerList;
+            }
+            set
+            {
+                answerList = value;
+                storedAnswers = null;
+            }
+        }
 
         /// <summary>
-        /// These fields have no JsonProperty, so Json.NET uses the property names and matches them
-        /// case-insensitively when reading.
+        /// The fields from here to CloudFilePath have no JsonProperty, so Json.NET uses the
+        /// property names and matches them case-insensitively when reading.
         /// </summary>
         [Column("questionNo")]
         public int QuestionNo { get; set; }
@@ -87,5 +110,28 @@
         [Column("CloudFilePath")]
         public string CloudFilePath { get; set; }
 
+        /// <summary>
+        /// AnswerList as JSON text, for the table only. It is null when the question has no
+        /// AnswerList, and also for rows saved before this column existed.
+        /// </summary>
+        [Column("answers"), JsonIgnore]
+        public string StoredAnswers
+        {
+            get
+            {
+                if (answerList == null)
+                {
+                    return storedAnswers;
+                }
+
+                return JsonConvert.SerializeObject(answerList);
+            }
+            set
+            {
+                storedAnswers = value;
+                answerList = null;
+            }
+        }
+
     }
 }
